Looking up a staff member by guid can return details from another session's unfinished change, or report nobody for someone whose removal is later undone. The lookup should reflect only saved staff data, even if it sometimes has to wait for a writer, because callers act on the answer.

The query in Get reads Staff with the NOLOCK hint, which tells SQL Server to read uncommitted data. The lookup therefore takes whatever is on the page at that moment, including values from a transaction that may still roll back. Whatever the reader yields goes straight to ToDataModel, or the caller gets null when there is no row, so nothing afterwards can tell a provisional answer from a real one.

Suppose a stored row has departmentid 3 and another session has updated it to 7 without committing. Today Get returns a model with 7, and if that session rolls back, the caller holds a value that was never saved. Deletion is worse: if another session has deleted the row but not committed, Get returns null for a person who still exists after a rollback. With committed reads, both lookups give the saved state: 3 in the first case and the full record in the second. A row inserted by a transaction that rolls back comes out as null instead of as a person.

I use an explicit READCOMMITTED hint instead of simply dropping NOLOCK. Without a hint the query takes the isolation level of its session, and a pooled connection may carry a looser level left by earlier work. READPAST is no answer either, because it skips a locked row and would turn a busy record into null. The parameter and the selected columns have no part in the problem, so they stay as they are.

The cost is waiting. Unless the database uses row versioning for read committed, the lookup blocks while a writer holds the row, and a long enough wait ends in a SqlException for the command timeout. It still has to be checked that no caller looks up a row it has itself changed in an open transaction on another connection. A test should update or delete a row in an open transaction, start Get, roll back, and expect the original values; an uncommitted insert that is rolled back should give null.

@@ -30,13 +30,17 @@
 			using (ISQLWMDataContext dataContext = _dataContextFactory())
 			{
 				var adminConnection = dataContext.GetAdminConnection();
+				// The hint is spelled out so that the lookup reads committed data whatever isolation
+				// level the connection's session happens to be in. A concurrent change to the row
+				// may make the query wait, and a wait longer than the command timeout surfaces as a
+				// SqlException.
 				using (var cmd = new SqlCommand(
 					@"
 
 select 
     *
 from 
-    Staff with (NOLOCK) 
+    Staff with (READCOMMITTED) 
 where 
     staffguid = @staffguid
 ",
@@ -48,8 +52,9 @@
 					cmd.AddWithValue("@staffguid", staffGuid);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
-						// Only the first row is mapped, and when no staff row has that guid the
-						// caller receives null instead of an exception.
+						// Only the first row is mapped, and when no committed staff row has that guid
+						// the caller receives null instead of an exception. A row that another
+						// transaction has deleted but not yet committed does not count as missing.
 						if (reader.Read())
 						{
 							return ToDataModel(reader);
